In the search dialog's result list, names longer than their column are cut off, and a task hit does not show its project's number at all. That an entry is inactive is signalled only by light grey text. Two similar hits are therefore hard to tell apart before confirming one.

Resting the mouse on a result row should show its details in full: task, project, project number and customer, as far as they apply. Inactive entries should be marked in words, and product customers identified as such. Columns, colours, icons, sorting and the returned selection stay as they are.

The result list runs in Details view with single selection, so the user has to decide on exactly one row from what its cells show. Details view cuts off any text that is wider than its column, and nothing in the way the rows are built offers the full text elsewhere: each row gets a name, a Tag, a colour and an image index, but no ToolTipText. The information is already at hand when a row is created; it simply never reaches the user in full.

Task hits are the weakest case. The ProjectNumber column is removed for a task search, so the number is gone from the screen even though the project has just been fetched from ProjectCache for that very row. Two tasks with the same name in similarly named projects can then look identical, and the number is what would probably settle it.

The second gap is the colour. A project whose IsActive is false, a task whose Active is 0 and a customer whose ItemActive is false all get Color.LightGray and nothing more. The colour says something is different without saying what. In the customer list, product customers differ only by image 2 instead of image 1, and project and task rows use image 0, so there the customer's kind is not indicated by the icon at all.

I choose row tooltips because they add detail without taking space from the list. Bringing the number column back for task searches would fill one gap, but it would squeeze the remaining columns further and change a layout people know. Widening columns automatically would override widths the user may have chosen. The status line is another candidate, but it would only cover the selected row and is short for a task, project, number and customer together. A tooltip works for any row the mouse rests on and can use several lines.

The list view needs ShowItemToolTips switched on, since Windows Forms leaves it off by default and ignores ToolTipText until then. In Details view the tip appears over the whole row only when FullRowSelect is on; otherwise it is limited to the first column's text. The dialog relies on full-row selection, and I record that next to the new setting so that nobody turns it off later without noticing the side effect.

The text is built from the inside out. A customer part is used alone for customer rows, a project part appends it, and a task part puts its own line in front of the project part. That way the same customer reads the same in all three searches. Each named line goes through one small method that adds " (inaktiv)" when the entry is not active. The conditions are the ones that decide the grey colour: IsActive for projects, ItemActive for customers, and Active different from 0 for tasks. Colour and wording therefore cannot disagree.

Take an inactive project "Halle Nord" with number "4711" and an active, ordinary customer "Beispielkunde". Today its row has a grey name and an empty ToolTipText, and hovering brings up no text from the dialog. Afterwards the tip has three lines: "Projekt: Halle Nord (inaktiv)", "Nummer: 4711" and "Kunde: Beispielkunde". For an active task "Montage" in that project, today's row carries no number; afterwards the tip starts with "Vorgang: Montage" and continues with the same three lines, including the number.

A project without a number should not leave a bare "Nummer: " behind, so that line is skipped when the value is null or empty. A product customer gets an extra line "Art: Produkt", while an ordinary one gets nothing, because the caption already says "Kunde". I add no special handling for a customer missing from the cache: the project and task rows already test customer.ItemActive for the colour without a null check, so a missing customer is no new case for this text.

Nothing changes for callers. The main window opens the dialog and reads ids such as SelectedProjectId and SelectedProjectTaskGuid from it, and the tooltip touches neither these nor the Tag objects. Names, colours and image indexes of the rows are still assigned as before. The extra cost is a few string concatenations per row, with no further cache lookups, because the project and customer are already in local variables.

A test should pin the text for each row kind: a project with and without a number, an active and an inactive task, and a customer with and without the product flag. It is worth including a mixed case, such as an active project with an inactive customer, where only the "Kunde" line may carry " (inaktiv)". By hand I would check that the tip also appears over the customer cell of a project row, not just over the name, since that depends on the list view's behaviour rather than on the text.

@@ -47,6 +47,9 @@
       // With single selection, SelectedItems[0] in UpdateSelection is the only choice.
       ListViewSearchResults.MultiSelect = false;
       ListViewSearchResults.View = View.Details;
+      // PerformSearch gives every row a tooltip with its full details. Because FullRowSelect is
+      // on, the tooltip appears over all cells of a row and not only over the first one.
+      ListViewSearchResults.ShowItemToolTips = true;
       // Image order matters: PerformSearch uses index 0 for projects and project tasks, 1 for
       // customers and 2 for product customers.
       ListViewSearchResults.SmallImageList = new ImageList();
@@ -242,6 +245,49 @@
       SelectedProjectId = -1;
     }
 
+    /// <summary>
+    /// Builds one tooltip line. The suffix says in words what the light grey cell colour shows.
+    /// </summary>
+    private static string GetToolTipLine(string caption, string name, bool isActive)
+    {
+      return caption + ": " + name + (isActive ? string.Empty : " (inaktiv)");
+    }
+
+    /// <summary>
+    /// Used alone for customer rows and as the last part of project and project-task tooltips.
+    /// </summary>
+    private static string GetCustomerToolTip(CustomerData customer)
+    {
+      string text = GetToolTipLine("Kunde", customer.Name, customer.ItemActive);
+      if (customer.CustomerIsProduct)
+      {
+        text += Environment.NewLine + "Art: Produkt";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// The number line is left out for projects without a number.
+    /// </summary>
+    private static string GetProjectToolTip(ProjectData project, CustomerData customer)
+    {
+      string text = GetToolTipLine("Projekt", project.Name, project.IsActive);
+      if (!string.IsNullOrEmpty(project.Number))
+      {
+        text += Environment.NewLine + "Nummer: " + project.Number;
+      }
+      return text + Environment.NewLine + GetCustomerToolTip(customer);
+    }
+
+    /// <summary>
+    /// As with the row colour, only an Active value of 0 counts as inactive.
+    /// </summary>
+    private static string GetProjectTaskToolTip(ProjectTaskData projectTask, ProjectData project, CustomerData customer)
+    {
+      return GetToolTipLine("Vorgang", projectTask.Name, projectTask.Active != 0)
+             + Environment.NewLine + GetProjectToolTip(project, customer);
+    }
+
     private void CmdSearchClick(object sender, EventArgs e)
     {
       try
@@ -388,6 +434,7 @@
               // Each project row shows its customer's name, looked up in the customer cache.
               CustomerData customer = CacheManager.Instance.CustomerCache.Get(project.CustomerId);
               ListViewItem item = new ListViewItem(project.Name) { Tag = project };
+              item.ToolTipText = GetProjectToolTip(project, customer);
               // Greying is applied cell by cell: the name and number follow the project's
               // IsActive, and the customer cell follows the customer's ItemActive.
               if (!project.IsActive)
@@ -409,7 +456,7 @@
           break;
         case ProjectOrCustomerSearchType.ProjectTask:
           // The number column is removed before the null check, so it is also gone when the
-          // too-many message is shown.
+          // too-many message is shown. The row tooltips still give the project number.
           ListViewSearchResults.Columns.Remove(ListViewSearchResults.Columns["ProjectNumber"]);
           count = controller.ProjectResults.Count;
           // A null task list is treated as the signal for too many hits.
@@ -429,6 +476,7 @@
               ProjectData project = CacheManager.Instance.ProjectCache.Get(projectTask.ProjectId);
               CustomerData customer = CacheManager.Instance.CustomerCache.Get(project.CustomerId);
               ListViewItem item = new ListViewItem(projectTask.Name) { Tag = projectTask };
+              item.ToolTipText = GetProjectTaskToolTip(projectTask, project, customer);
               // Active is an integer flag here; only 0 greys the row.
               if (projectTask.Active == 0)
                 item.ForeColor = Color.LightGray;
@@ -457,6 +505,7 @@
           foreach (CustomerData customer in controller.CustomerResults)
           {
             ListViewItem item = new ListViewItem(customer.Name) { Tag = customer };
+            item.ToolTipText = GetCustomerToolTip(customer);
 
             if (!customer.ItemActive)
               item.ForeColor = Color.LightGray;
